Receipt building switches centring and font modes on and off by hand around the store header, the COPY line, titles, member and card lines, highlighted amounts, the sale footer and the certificate headings. Every spot has to remember its own closing calls in the right order, and one forgotten reset would spill centring or large type into the lines after it. Rework these places so that turning a style on always brings its reset along, and a new kind of line is easy to add safely. Printed output must stay byte for byte the same for every receipt.

The receipt is one stream of bytes, and centring and font mode are states of the printer, not properties of a line. Once Align(true) or Font(32) is in the stream, it holds until something else changes it. The present code deals with this by writing the opening and closing calls by hand at each place that needs a style.

The title branch shows the full shape: Align(true), Font(32), the text, Font(0), Align(false). The member branch repeats it with mode 10. The card identifier and EWIC BENEFITS REDEMPTION branches repeat the font half, as do the AMOUNT DUE and PRICE REG branches. The header, the COPY line and the footer repeat the alignment half, and the certificate heading repeats both.

Nothing is wrong with the bytes today. The weakness is that the pairing lives only in the habit of whoever writes the next branch. If a new kind of line sets mode 32 and leaves out Font(0), that line itself looks right and the ones after it come out large. The mistake shows up away from its cause, on paper, which is a poor place to find it.

I want opening a style and closing it to be one act. Two small local helpers do that: Centred takes the work to print and wraps it in Align(true) and Align(false), and Styled takes a mode and the work and wraps it in Font(mode) and Font(0). They sit beside Line and use the same Align and Font calls, so no command bytes are defined a second time.

A plainer alternative is a single helper that takes the text, the mode and a centring flag. It serves the title and member lines well, but it fits neither the header, where only the name is in mode 10 while the address and telephone share the centring, nor the certificate heading, where a Barcode call stands between the text and the font reset. Such a helper would collect optional parameters for each of these. Passing the work as an Action covers them all with two short bodies.

Another alternative is to classify every body line into a style record first and write the records afterwards. That separates deciding from printing more strictly, but it would redo the order of the branches as well. That order carries meaning, since a title, member or identifier line keeps its own formatting even while the long-response mode is on. I prefer to leave the conditions and their sequence alone and change only what happens inside the branches.

Nesting order is the detail to get right. Today the title sets alignment first and font second, and then resets the font first and the alignment second. With Styled inside Centred the order comes out the same: Align(true), Font(32), Line, Font(0), Align(false). Turning the nesting round would print much the same paper but send different bytes, so I keep Centred on the outside wherever both apply.

Take a title line whose trimmed text is SALE, with a headerMargin of two spaces. Under the present lines the calls are Align(true), Font(32), Line with two spaces and SALE, Font(0), Align(false). Under the new lines Centred makes the first call, Styled the second, the inner lambda the third, and the two helpers then close in turn. The sequence and the arguments are identical.

The certificate heading is the more delicate case. For code 12-345678 the line starting with NO. is printed in mode 32, then Barcode gets 440212345678, and only then do Font(0) and Align(false) follow. I keep the Barcode call inside the styled work, so it still runs before the font reset. Barcode probably sets alignment for itself, which makes the closing Align(false) redundant there, but dropping it would alter the stream, so it stays.

In the header the blank line before the name and the blank line after the telephone stay outside the centring, as they are now. The address is still skipped when it is blank, and the telephone line is still always written. The COPY line becomes a centred line with no font change, because today it sends no Font call either, and wrapping it in Styled would add bytes. The footer needs similar care: the loop goes inside one Centred call, so alignment is switched once for the whole footer and not once per entry. When every entry is blank, Align(true) and Align(false) are still sent with nothing between them, just as at present.

The longResponsePrinted branch is the one body branch with a style that I leave out. It probably holds its mode across several lines on purpose, and a helper that always closes would add a reset after each of them. Its explicit Font calls then stand out as the exception, which is useful to a reader. The plain lines need nothing, since they set no style.

I see no need for a try and finally in the helpers. If the work throws, the exception leaves the whole build and no array comes back, so there is no half-written stream to repair. The lambdas capture trimmed, value and margin, and each runs at once inside the call that receives it, so a later turn of the loop cannot change what it prints. The extra allocations are a few small objects per styled line, which is negligible for a receipt.

Callers see no difference: the signature and the result stay as they are. That matters because some of them join the bytes of several documents into one print job, so even a harmless-looking extra reset would change what they send. The overview comment at the top should mention the two wrappers, because it lists the local helpers and a reader will look there first.

A test should compare whole byte arrays from before and after the rework, for one TSP or TM88V device and one other model. The useful documents are a sale with copy set, an address, one blank footer entry and a store-credit certificate, and an EWIC card receipt with a benefits line and a card identifier. A smaller check can pin the certificate order, with the barcode digits ahead of the font reset. Whether such fixtures already exist still has to be checked.

@@ -3,7 +3,8 @@
  * and branding, then writes an optional logo and a store header. It then walks the body text line
  * by line, choosing alignment and font command bytes from each line's trimmed text. The local
  * helpers Align, Font, Line, Header, Barcode and Cut all append to one shared byte list, and their
- * bytes differ between the TSP/TM88V models and any other model. Sale receipts then get an invoice
+ * bytes differ between the TSP/TM88V models and any other model. Centred and Styled wrap such
+ * writes and restore left alignment and font mode 0 afterwards. Sale receipts then get an invoice
  * barcode, footer and cut, and may be followed by a store-credit certificate with its own header
  * and cut.
  */
@@ -58,30 +59,45 @@
         // then ASCII-encoded with a trailing newline.
         void Line(string value) => bytes.AddRange(Encoding.ASCII.GetBytes(ReceiptPaper.Plain(value, exactResponse) + "\n"));
 
+        // Centres everything that write prints and returns to left alignment afterwards, so the
+        // lines that follow cannot stay centred by mistake.
+        void Centred(Action write)
+        {
+            Align(true);
+            write();
+            Align(false);
+        }
+
+        // Prints everything that write sends in the given font mode, then resets to mode 0. Where
+        // both apply, Styled goes inside Centred, so the font is reset before the alignment.
+        void Styled(int mode, Action write)
+        {
+            Font(mode);
+            write();
+            Font(0);
+        }
+
         // Runs before the body and again before a store-credit certificate, so with copy set each
         // section gets its own centred COPY line.
         void Header()
         {
             Line("");
-            Align(true);
-            Font(10);
-            Line(headerMargin + branding.Name.Trim());
-            Font(0);
-            if (!string.IsNullOrWhiteSpace(branding.Address))
-            {
-                Line(headerMargin + branding.Address.Trim());
-            }
-
-            // The telephone line is always written, even when the result is empty, unlike the
-            // address, which is skipped when blank.
-            Line(headerMargin + FoxProReceiptText.Telephone(branding.Telephone));
-            Align(false);
+            Centred(() =>
+            {
+                Styled(10, () => Line(headerMargin + branding.Name.Trim()));
+                if (!string.IsNullOrWhiteSpace(branding.Address))
+                {
+                    Line(headerMargin + branding.Address.Trim());
+                }
+
+                // The telephone line is always written, even when the result is empty, unlike the
+                // address, which is skipped when blank.
+                Line(headerMargin + FoxProReceiptText.Telephone(branding.Telephone));
+            });
             Line("");
             if (copy)
             {
-                Align(true);
-                Line("COPY");
-                Align(false);
+                Centred(() => Line("COPY"));
             }
         }
 
@@ -158,31 +174,19 @@
             // formatting even while the long-response mode is on.
             if (title)
             {
-                Align(true);
-                Font(32);
-                Line(headerMargin + trimmed);
-                Font(0);
-                Align(false);
+                Centred(() => Styled(32, () => Line(headerMargin + trimmed)));
             }
             else if (member)
             {
-                Align(true);
-                Font(10);
-                Line(margin + trimmed);
-                Font(0);
-                Align(false);
+                Centred(() => Styled(10, () => Line(margin + trimmed)));
             }
             else if (cardIdentifier)
             {
-                Font(32);
-                Line(value);
-                Font(0);
+                Styled(32, () => Line(value));
             }
             else if (ewic && trimmed == "EWIC BENEFITS REDEMPTION")
             {
-                Font(10);
-                Line(value);
-                Font(0);
+                Styled(10, () => Line(value));
             }
             else if (longResponsePrinted)
             {
@@ -199,15 +203,11 @@
             else if (trimmed.StartsWith("AMOUNT DUE ", StringComparison.Ordinal) ||
                      trimmed.StartsWith("TOTAL SAVINGS TODAY $ ", StringComparison.Ordinal))
             {
-                Font(10);
-                Line(value);
-                Font(0);
+                Styled(10, () => Line(value));
             }
             else if (trimmed.StartsWith("PRICE REG: ", StringComparison.Ordinal))
             {
-                Font(1);
-                Line(value);
-                Font(0);
+                Styled(1, () => Line(value));
             }
             else
             {
@@ -234,15 +234,15 @@
 
         if (document.Kind == ReceiptDocumentKind.Sale)
         {
-            Align(true);
             // Blank footer entries are dropped, and the rest are trimmed, centred and prefixed
             // with the margin.
-            foreach (string footer in branding.Footer.Where(x => !string.IsNullOrWhiteSpace(x)))
-            {
-                Line(margin + footer.Trim());
-            }
-
-            Align(false);
+            Centred(() =>
+            {
+                foreach (string footer in branding.Footer.Where(x => !string.IsNullOrWhiteSpace(x)))
+                {
+                    Line(margin + footer.Trim());
+                }
+            });
         }
 
         // The main receipt is cut before the certificate, which then gets its own header and cut.
@@ -268,17 +268,17 @@
                 // the STORE CREDIT title print centred in font mode 32 with the margin.
                 if (trimmed is "* STORE CREDIT *" or ['N', 'O', '.', ' ', ..] or ['T', 'O', 'T', 'A', 'L', ':', ' ', '$', ..])
                 {
-                    Align(true);
-                    Font(32);
-                    Line(margin + trimmed);
-                    if (trimmed.StartsWith("NO. ", StringComparison.Ordinal))
+                    // The barcode belongs to the styled block, so it is written before the font
+                    // reset.
+                    Centred(() => Styled(32, () =>
                     {
-                        // For example, code 12-345678 yields barcode 440212345678.
-                        Barcode("4402" + certificate.Code[..2] + certificate.Code[3..]);
-                    }
-
-                    Font(0);
-                    Align(false);
+                        Line(margin + trimmed);
+                        if (trimmed.StartsWith("NO. ", StringComparison.Ordinal))
+                        {
+                            // For example, code 12-345678 yields barcode 440212345678.
+                            Barcode("4402" + certificate.Code[..2] + certificate.Code[3..]);
+                        }
+                    }));
                 }
                 else
                 {
